The two reflected lookups on Revit's internal ProjectBrowserDataProvider (IsAddinPBEnable and GetAllExpandedItemsIndex) copy the same nested type-then-method search, and each repeats the type name. Both lookups should share one implementation, so a rename in Revit only needs fixing once. Behaviour must stay exactly the same.

IsProjectBrowserAddinEnabled and GetAllExpandedItemsIndex each open with the same block. When their cached MethodInfo is null, they get the UIApplication assembly and resolve "Autodesk.Revit.UI.ProjectBrowserDataProvider" by name. If that type exists, they look for a non-public static method on it, and they assign the field only when the method is found. The two copies differ only in the method name and the field they fill. The full type name string appears twice, along with the same BindingFlags. Keeping these two copies in step when Revit changes its internals is easy to get wrong.

I want one private static helper that takes the method name and returns the MethodInfo, or null. Inside it, a null-conditional call on the type collapses the two nested if checks. Each caller then keeps its own `if (field == null)` guard and assigns the helper's result. Assigning null when the lookup fails leaves the field null, which is what the nested ifs produce today. So the lookup is still retried on the next call. I keep the cached fields and each caller's invoke logic as they are. A single generic "invoke data provider method" helper would have to cover a bool cast with no arguments and a List<int> cast with a document argument, and that is more abstraction than two call sites justify.

Nothing visible to callers changes. IsProjectBrowserAddinEnabled still returns false when the type or method is missing. GetAllExpandedItemsIndex still returns an empty list in that case, and it still returns the invoked result, possibly null, when the method exists. The doc comments on both methods remain accurate: one describes a lazy lookup that yields false on failure, and the other says it uses the same pattern. A test should pin down that a missing type gives false or an empty list on repeated calls. It should also check that once the method resolves, the cached field is reused.

Take the case where ProjectBrowserDataProvider exists but has no IsAddinPBEnable. Today the outer if passes, GetMethod returns null, the field stays null, and the result is false. With the helper, `type?.GetMethod(...)` returns null, the field is set to null, and the result is still false. When the type itself is missing, the helper returns null at `type?`, and GetAllExpandedItemsIndex falls through to `new List<int>()` exactly as before.

@@ -213,15 +213,7 @@
         {
             if (isAddinPBEnableMethod == null)
             {
-                Type type = Assembly.GetAssembly(typeof(UIApplication)).GetType("Autodesk.Revit.UI.ProjectBrowserDataProvider");
-                if (type != null)
-                {
-                    MethodInfo method = type.GetMethod("IsAddinPBEnable", BindingFlags.NonPublic | BindingFlags.Static);
-                    if (method != null)
-                    {
-                        isAddinPBEnableMethod = method;
-                    }
-                }
+                isAddinPBEnableMethod = FindDataProviderMethod("IsAddinPBEnable");
             }
 
             return isAddinPBEnableMethod != null && (bool)isAddinPBEnableMethod.Invoke(null, null);
@@ -264,6 +256,16 @@
         }
 
         /// <summary>
+        /// Finds a non-public static method on the internal ProjectBrowserDataProvider type by
+        /// name. Returns null when the type or the method cannot be found.
+        /// </summary>
+        private static MethodInfo FindDataProviderMethod(string methodName)
+        {
+            Type type = Assembly.GetAssembly(typeof(UIApplication)).GetType("Autodesk.Revit.UI.ProjectBrowserDataProvider");
+            return type?.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        /// <summary>
         /// Uses the same lazy lookup pattern as IsProjectBrowserAddinEnabled, with the document as
         /// the only argument. It returns an empty list when the internal method is unavailable.
         /// </summary>
@@ -271,15 +273,7 @@
         {
             if (GetAllExpandedItemsIndexMethod == null)
             {
-                Type type = Assembly.GetAssembly(typeof(UIApplication)).GetType("Autodesk.Revit.UI.ProjectBrowserDataProvider");
-                if (type != null)
-                {
-                    MethodInfo method = type.GetMethod("GetAllExpandedItemsIndex", BindingFlags.NonPublic | BindingFlags.Static);
-                    if (method != null)
-                    {
-                        GetAllExpandedItemsIndexMethod = method;
-                    }
-                }
+                GetAllExpandedItemsIndexMethod = FindDataProviderMethod("GetAllExpandedItemsIndex");
             }
 
             if (GetAllExpandedItemsIndexMethod != null)
